Cancelling an aggregation table export has no real effect today. The job writes straight to the chosen file, opens it if asked, and only then reports that it was canceled. An export that fails halfway can also leave a damaged file where a good one stood.

The chosen file should change only when an export has finished. A job canceled before that point should report canceled, open nothing and leave any existing file as it was, without leftovers beside it. Once the new file is in place, the job counts as completed, even if a cancel arrives later.

The run method hands exportFilename directly to StructuredWriter.Create, runs the export into that writer, goes on to the optional launch, and reads monitor.IsCanceled only in its last statement. The comment there says as much: cancellation is checked once the export and the launch are done. So the flag changes the returned JobResult and nothing else. The same directness hurts on failure, because the user's file is the working file: if Run throws partway, whatever has been written so far is what remains under the chosen name.

Take C:\out\cells.csv, which already holds last week's table, and a user who cancels while the export is running. Under the present lines the writer is created on C:\out\cells.csv, the export runs to its end, the file is opened if openAfterExport is set, and the result is CANCELED. The user is told that nothing happened, yet last week's table is probably gone. Under the new lines the export goes to something like C:\out\~k3f9x2ab.q1z.csv, the check after Run sees the cancel, that working file is deleted, and cells.csv is never touched or opened. The result is CANCELED again, but now it is true.

The simplest alternative is to add cancel checks before the export and before the launch and keep writing to the final path. That stops the unwanted launch, but it does not protect the existing file, and deleting the target on cancel would make the loss certain. Passing the monitor into the export would allow a quicker stop, but Run takes the data, the writer and the options here, so that means changing another class. Writing beside the target and moving at the end solves both cancel and failure within this job.

I put the working file in the target's own directory and not in the system temp folder, so the move stays on one volume and is normally a rename instead of a second copy. Its name is a tilde, a random name and the target's extension. The format is still derived from exportFilename, so what gets written does not depend on the working name; I keep the extension in case the writer looks at it as well. The random part is short and independent of the chosen name, so a long but valid file name does not become too long.

The move is the point of no return. Before it, a cancel wins; after it, the user has the file, so the job returns COMPLETED. That changes one result on purpose: if the cancel arrives while cells.csv is being opened, the present code returns CANCELED although a complete file is there, and the new code returns COMPLETED. A job that is already canceled when run starts returns at once and creates no writer.

Cleanup sits in a finally block, so it covers cancel, a failing export and a failing move. After a successful move there is nothing left under the working name, and File.Delete accepts a missing file quietly. A failed delete is logged through the existing Logger and not thrown, because it must not hide the exception that ended the export. Exceptions from the export itself still leave run. If the target is locked by another program, the error now comes from File.Move after the export, probably later than the writer would have raised it.

One assumption needs checking: Run has to close the writer and produce a single file at the path it is given. It probably does, since the file can be opened right after the export, but on Windows an open handle would make the move fail. When Run throws, the handle may stay open, and then the working file can survive with a log entry.

The constructor keeps its signature, so the window controller that creates the job with the target file, options and open flag needs no change. Tests should pin four cases: a cancel before the start creates no file; a cancel during the export leaves an existing target byte for byte the same and no tilde file beside it; a throwing export does likewise and still throws; a normal run replaces an existing target and returns COMPLETED. The header comment also has to describe the new order of steps.

@@ -1,10 +1,12 @@
 /*
  * A background job that writes aggregation data to a file and can then open that file through the
- * shell. The constructor captures the data, the path, the options and the open flag. run creates a
- * writer whose format comes from the file name, runs the export, and then optionally launches the
- * file.
+ * shell. The constructor captures the data, the path, the options and the open flag. run exports
+ * to a working file beside the target, in the format given by the target's file name, and moves it
+ * over the target once the export is complete. Only then is the file optionally launched. A
+ * canceled or failed export leaves an existing target as it was.
  */
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using calnera.objectstore.features.aggregation;
 
@@ -37,10 +39,31 @@
 
         public override JobResult run(IProgressMonitor monitor)
         {
-            // The format is taken from the file name's extension, not passed in, so the extension
-            // decides what is written.
-            var structuredWriter = StructuredWriter.Create(this.exportFilename, ExportSettings.GetFormatFromFilename(this.exportFilename), null);
-            new objectstore.features.export.AggregationDataExport().Run(this.aggregationData, structuredWriter, this.exportOptions);
+            if (monitor.IsCanceled)
+            {
+                return JobResult.CANCELED;
+            }
+
+            var workingFilename = this.CreateWorkingFilename();
+            try
+            {
+                // The format is taken from the target file name's extension, not passed in, so the
+                // extension decides what is written.
+                var structuredWriter = StructuredWriter.Create(workingFilename, ExportSettings.GetFormatFromFilename(this.exportFilename), null);
+                new objectstore.features.export.AggregationDataExport().Run(this.aggregationData, structuredWriter, this.exportOptions);
+
+                // Last chance to cancel: after the move the target holds the new data.
+                if (monitor.IsCanceled)
+                {
+                    return JobResult.CANCELED;
+                }
+
+                File.Move(workingFilename, this.exportFilename, overwrite: true);
+            }
+            finally
+            {
+                this.DeleteWorkingFile(workingFilename);
+            }
 
             if (openAfterExport) 
             {
@@ -56,8 +79,8 @@
                 }
             }
 
-            // Cancellation is checked only once the export and the launch are done.
-            return monitor.IsCanceled ? JobResult.CANCELED : JobResult.COMPLETED;
+            // The target is in place, so a cancel that arrives this late no longer counts.
+            return JobResult.COMPLETED;
         }
 
         /// <summary>
@@ -65,5 +88,28 @@
         /// service is registered.
         /// </summary>
         private Microsoft.Extensions.Logging.ILogger Logger => Browser.GetApplicationService<Microsoft.Extensions.Logging.ILogger<ExportAggregationTableJob>>() ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<ExportAggregationTableJob>.Instance;
+
+        /// <summary>
+        /// Returns an unused name in the target's directory, with the target's extension.
+        /// </summary>
+        private string CreateWorkingFilename()
+        {
+            var directory = Path.GetDirectoryName(this.exportFilename) ?? string.Empty;
+            return Path.Combine(directory, "~" + Path.GetRandomFileName() + Path.GetExtension(this.exportFilename));
+        }
+
+        private void DeleteWorkingFile(string workingFilename)
+        {
+            try
+            {
+                // Does nothing if the file has already been moved to the target.
+                File.Delete(workingFilename);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that it cannot hide the exception that ended the export.
+                Logger?.LogError("Deleting the working file failed {ex}", ex);
+            }
+        }
     }
 }
